IDeviceBarcodeConfigurationProcess puts every barcode configuration job into one flat contract: reading stored configurations, saving downloads, tracking changes, bulk loading from a file, and creating and saving single configurations. Code that needs only one of these has to depend on all of them, and a test stand-in has to supply members it never uses. Each job should be available as a contract of its own, so that a signature states what its code really needs. Existing users of IDeviceBarcodeConfigurationProcess must keep compiling after a rebuild, with the same members, signatures and behaviour, and the class that implements it should need no change.

IDeviceBarcodeConfigurationProcess is a single interface in which unrelated jobs sit next to each other. GetDeviceBarcodeConfigurationByDevice looks up one entity for a device id, AddUpdateDeviceBarcodeConfigurationDownload takes a DeviceBarcodeConfigurationContract and returns a long, UpdateDeviceBarcodeConfigurationChangedFlag belongs to change tracking, and BulkLoadDeviceBarcodeConfigurationsFromFile takes a path to a file. The only thing they share is the entity. The type gives no hint of which members belong together, and its summary, "Interface for DeviceBarcodeConfiguration processes", does not help either.

The cost falls on whoever consumes it. A component that only wants the configuration of a device has to accept an object that can also load a whole file of configurations, and nothing in its signature says that it will not. Someone reviewing that component has to read its body to learn that it only reads. The same holds for a hand-written stand-in in a test: to satisfy the interface it must implement bulk loading and flag updates, even if the code under test calls one lookup.

I want one interface per job, with IDeviceBarcodeConfigurationProcess inheriting all of them. The members already stand in runs that match the jobs, so the boundaries are easy to place. Lookups go to IDeviceBarcodeConfigurationReader, the download save to IDeviceBarcodeConfigurationDownloadWriter, the changed queries and the flag update to IDeviceBarcodeConfigurationChangeTracker, and the file load to IDeviceBarcodeConfigurationBulkLoader. The one member out of place is InitializeDeviceBarcodeConfiguration, which stands first although it prepares a new entity for creation. It belongs beside AddUpdateDeviceBarcodeConfiguration, so both go into IDeviceBarcodeConfigurationEditor.

Keeping the combined interface is essential. DeviceViewModel holds an IProxy of IDeviceBarcodeConfigurationProcess, and DeviceBarcodeViewModel asks its factory for a proxy of the same type. Both names stay valid, and every member is still reachable through the combined type because C# member lookup on an interface includes its base interfaces. No two of the new interfaces declare a member with the same name, so no call becomes ambiguous and no cast is needed.

The implementing class should not need touching either. DeviceBarcodeConfigurationProcess declares the combined interface and implements its members as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. Only an explicit implementation qualified with the combined interface's name would stop compiling, because the qualifier has to be the interface that declares the member. The class uses public methods, so I expect no trouble there, but any other hand-written implementation, probably in tests, deserves a search for that form.

I considered simply regrouping the members under better comments. That would make the contract easier to read but would leave every consumer with the same wide dependency. I also considered moving members out without inheriting them back, which is the stricter form of the split, but it would break both view models and force a decision about proxies for each call. New convenience operations on the interface are no answer either: they would make it wider, and each would have to be written in the implementing class as well. Inheritance gives new code the narrow types and leaves old code alone.

As an example, take a helper that needs the configuration for device id 42, and a test in which no configuration exists, so the lookup should give null. Under the present contract the helper's parameter is IDeviceBarcodeConfigurationProcess, and the stand-in must supply BulkLoadDeviceBarcodeConfigurationsFromFile and AddUpdateDeviceBarcodeConfigurationDownload before it can return that null. With the split, the parameter can be IDeviceBarcodeConfigurationReader, the stand-in needs only the lookups, and a call to the bulk load inside the helper is a compile error. Calling GetDeviceBarcodeConfigurationByDevice(42) through the combined type still compiles with the same long parameter and the same return type, and reaches the same method.

There are two effects beyond the source to keep in mind. The members move to base interfaces, so assemblies compiled against the present contract should be rebuilt together with it rather than mixed with older binaries. The other is reflection: GetMethods on an interface type returns only the members it declares itself, not those of its base interfaces. The combined interface will declare none of its own, so if the proxy factory enumerates methods that way, it would find nothing. It probably forwards calls or builds on a library that handles inherited interfaces, but that still has to be checked before this goes out.

The member comments stay true, since signatures and meaning do not change, and the comment on InitializeDeviceBarcodeConfiguration moves with its method. The summary of the combined interface does need new words: it should say that it covers all the operations and that code needing one group should ask for the narrower contract. Without that hint, new code would most likely keep taking the wide type out of habit. No additional using directive is needed, because the new interfaces share the namespace and mention only types that the signatures already use.

A test has little logic to exercise here, so I would pin the shape. One check is that IDeviceBarcodeConfigurationProcess is assignable to each of the five narrow interfaces, which would catch a base dropped by accident. Another is a call through a real proxy of the combined type to an inherited member, for instance GetChangedDeviceBarcodeConfigurationsExist, because that covers the reflection concern that compiling cannot settle. Beyond that, a clean build of the implementing class and both view models without touching them is the best evidence that existing callers keep what they have.

@@ -6,16 +6,10 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes
 {
     /// <summary>
-    /// Interface for DeviceBarcodeConfiguration processes
+    /// Interface for looking up existing DeviceBarcodeConfiguration entities
     /// </summary>
-    public interface IDeviceBarcodeConfigurationProcess
+    public interface IDeviceBarcodeConfigurationReader
     {
-        /// <summary>
-        /// Will initialize a deviceBarcodeconfiguration for new creation.
-        /// </summary>
-        /// <returns>A deviceBarcodeconfiguration class initialized with default properties.</returns>
-        IDeviceBarcodeConfiguration InitializeDeviceBarcodeConfiguration();
-
         /// <summary>
         /// Gets all the device barcode configurations from the database.
         /// </summary>
@@ -47,14 +41,26 @@
         /// <param name="deviceId">The id of the device to get a barcode configuration for.</param>
         /// <returns>The database deviceBarcodeConfiguration with the given deviceId.</returns>
         IDeviceBarcodeConfiguration GetDeviceBarcodeConfigurationByDevice(long deviceId);
+    }
 
+    /// <summary>
+    /// Interface for saving device barcode configuration downloads
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationDownloadWriter
+    {
         /// <summary>
         /// Add or update a device barcode configuration Download.
         /// </summary>
         /// <param name="configuration">The configuration to add or update.</param>
         /// <returns></returns>
         long AddUpdateDeviceBarcodeConfigurationDownload(DeviceBarcodeConfigurationContract configuration);
+    }
 
+    /// <summary>
+    /// Interface for finding changed DeviceBarcodeConfiguration entities and updating their changed flag
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationChangeTracker
+    {
         /// <summary>
         /// Determine if there are changed DeviceBarcodeConfiguration
         /// </summary>
@@ -72,12 +78,30 @@
         /// </summary>
         /// <param name="deviceBarcodeConfiguration">DeviceBarcodeConfiguration entity</param>
         void UpdateDeviceBarcodeConfigurationChangedFlag(IDeviceBarcodeConfiguration deviceBarcodeConfiguration);
+    }
 
+    /// <summary>
+    /// Interface for loading device barcode configurations in bulk
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationBulkLoader
+    {
         /// <summary>
         /// Loads device barcode configurations from the given bulk load file.
         /// </summary>
         /// <param name="path">The path of the Bulk Load file.</param>
         void BulkLoadDeviceBarcodeConfigurationsFromFile(string path);
+    }
+
+    /// <summary>
+    /// Interface for creating and saving a single DeviceBarcodeConfiguration
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationEditor
+    {
+        /// <summary>
+        /// Will initialize a deviceBarcodeconfiguration for new creation.
+        /// </summary>
+        /// <returns>A deviceBarcodeconfiguration class initialized with default properties.</returns>
+        IDeviceBarcodeConfiguration InitializeDeviceBarcodeConfiguration();
 
         /// <summary>
         /// Add or update a deviceBarcodeconfiguration.
@@ -86,4 +110,17 @@
         /// <returns></returns>
         IDeviceBarcodeConfiguration AddUpdateDeviceBarcodeConfiguration(IDeviceBarcodeConfiguration deviceBarcodeConfiguration);
     }
+
+    /// <summary>
+    /// Interface for all DeviceBarcodeConfiguration processes.
+    /// Code that needs only one group of operations should depend on the matching base interface.
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationProcess :
+        IDeviceBarcodeConfigurationReader,
+        IDeviceBarcodeConfigurationDownloadWriter,
+        IDeviceBarcodeConfigurationChangeTracker,
+        IDeviceBarcodeConfigurationBulkLoader,
+        IDeviceBarcodeConfigurationEditor
+    {
+    }
 }
